The outpatient visit detail only carries raw fields. Any screen, printout or export that wants a readable visit record has to join department, doctor, time, vitals and diagnoses itself, and decide each time what to do with blanks. Let the visit detail produce that record as text: one labelled line per filled item, with blank items left out, a half-filled blood pressure still recognisable as such, and examinations, lab tests and prescriptions given as item counts. The individual pieces should be obtainable on their own too. What is transmitted for a visit must stay exactly as it is.

The class is a data contract for one outpatient visit. Around the places I care about it is nothing but auto-properties with DataMember: names of department and doctor, a nullable visit time, temperature and the two pressures as strings, main and secondary diagnosis with a separate explanation, and three lists at the end. Each value can be read, but nothing says how they belong together. Whoever shows a visit has to know that ShouSuoYa and ShuZhangYa form one reading, or that ZhenDuanSM explains the two diagnoses before it.

That knowledge belongs to the visit itself. If each consumer assembles the text on its own, small decisions get made repeatedly: whether a missing diastolic value yields "120/" or "120", whether an empty secondary diagnosis leaves a dangling label, how a null JiuZhenSJ looks. I want those decisions made once, next to the fields they concern, and a complete record built on top of them.

The main constraint is the wire format. The type is marked DataContract, so the data contract serializer only takes members marked DataMember. Read-only properties without that attribute would be safe there, but some reflection-based JSON serializers ignore the attribute and write every public property. I therefore use methods rather than properties. Methods are not picked up by either approach, so the transmitted data stays as it is whichever serializer a host uses. I say this in the class comment, so that nobody later turns a method into a DataMember property by habit.

Another option would be a formatter in a separate helper class. That keeps the entity bare, but it separates the pairing rules from the fields, and a field added here would easily be forgotten there. The logic needs only this object's own values and a few string operations, so keeping it on the class is the smaller and clearer choice. Overriding ToString is tempting too, but it would change what existing string concatenation of the object gives, and it would not offer the pieces separately.

For the department and doctor piece I combine KeShiMC, YiShengXM and YiShengZC. With "内科", "王医生" and "主任医师" the result is "内科 王医生（主任医师）". Without a title the brackets disappear, and without a department the leading space does too. If the doctor's name is blank I drop the title, because a title in brackets attached to nobody reads like a mistake. The department and doctor codes do not appear, since they are identifiers for programs rather than text for a reader.

The time piece formats JiuZhenSJ as yyyy-MM-dd HH:mm with the invariant culture and gives an empty string when the value is null. The culture matters: in a custom format string the colon stands for the culture's time separator, and the calendar also follows the culture, so the same visit could otherwise print differently on two machines. The invariant culture needs the System.Globalization import.

Vitals need the most care, because all three values are strings. Take TiWen "36.5", ShouSuoYa "120" and ShuZhangYa null. Today the object offers just those three values, and a plain concatenation of the pressures with a slash gives "120/", which looks like truncated output. With the new method the text is "体温 36.5，血压 120/-", so the reader sees that a reading was taken and one half of it is missing. With "80" present it becomes "体温 36.5，血压 120/80". If both pressures are blank, the whole pressure part goes, not just the numbers.

I add no units. Neither the property names nor their comments state one, and since the values are free strings, some may already contain a unit. Printing one that turns out to be wrong in a medical record would be worse than printing none. For the same reason I do not parse the numbers or judge them as high or low; the text repeats what was entered, apart from surrounding whitespace.

The diagnosis piece labels each part: main diagnosis, secondary diagnosis and explanation, separated by a full-width semicolon. For ZhuZhenDuan "上呼吸道感染", an empty CiZhenDuan and ZhenDuanSM "待查", the result is "主诊断 上呼吸道感染；说明 待查". Labels stay even when only one part is filled, because a lone secondary diagnosis without its label would be read as the main one.

The full record then writes one line per item, in roughly the order a doctor records a visit: where and when, complaint and history, vitals, condition, diagnosis, treatment and orders, then the remaining text fields and the three lists. Each line is a title, a full-width colon and the content. Every line goes through the same check, so a blank item produces no line at all, and a visit without any filled item gives an empty string rather than a column of empty titles.

For JianCha, JianYan and ChuFang I write only the number of entries, such as "检查：2 项". Their element types are defined elsewhere, and how one report or prescription should be worded is a question for those types, not for the visit. A null list and an empty one both mean there is nothing to mention, so both leave the line out. A small generic helper covers the three different element types without repeating the check.

Blank handling sits in one place: null becomes an empty string and everything else is trimmed, so a field that holds only spaces counts as not filled. Line breaks inside a long text such as the present illness are kept, because a doctor may well have structured it that way. The methods never write the trimmed values back, so reading the text has no effect on the stored properties or on later serialization.

Tests should pin down the gaps rather than the happy path alone: an empty object gives an empty record, a field of only spaces gives no line, each half of the pressure missing in turn gives "120/-" and "-/80", and a title without a doctor's name does not show. One test should run the time formatting under a culture with a different time separator or calendar. Another should serialize a filled visit and confirm that none of the composed texts occurs in the output.

What still has to be checked is whether the base class already has members with the names I choose; a clash there would probably only cause a hiding warning, but it should be ruled out. Existing consumers need no change, since the properties around the new methods keep their names, types and attributes. Screens that join the fields themselves can move over one at a time, and those that want another layout can use the single pieces without taking the whole record.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// 门诊就诊详情
+    /// （标记 DataMember 的属性为传输内容；Get 开头的方法由属性即时拼接，不参与序列化）
     /// </summary>
     [DataContract]
     public class V_MenZhenJZXQ : V_Base
@@ -35,12 +38,36 @@
         public string YiShengXM { get; set; }
 
         /// <summary>
+        /// 就诊科室及医生，如：内科 王医生（主任医师）；无医生姓名时不显示职称
+        /// </summary>
+        public string GetKeShiYSText()
+        {
+            string yiSheng = Clean(YiShengXM);
+            string zhiCheng = Clean(YiShengZC);
+            if (yiSheng.Length > 0 && zhiCheng.Length > 0)
+            {
+                yiSheng += "（" + zhiCheng + "）";
+            }
+            return JoinFilled(" ", Clean(KeShiMC), yiSheng);
+        }
+
+        /// <summary>
         /// 就诊时间
         /// </summary>
         [DataMember]
         public DateTime? JiuZhenSJ { get; set; }
 
         /// <summary>
+        /// 就诊时间文本，格式 yyyy-MM-dd HH:mm，未填写时为空字符串
+        /// </summary>
+        public string GetJiuZhenSJText()
+        {
+            return JiuZhenSJ.HasValue
+                ? JiuZhenSJ.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// 主诉
         /// </summary>
         [DataMember]
@@ -77,6 +104,21 @@
         public string ShuZhangYa { get; set; }
 
         /// <summary>
+        /// 体征文本，如：体温 36.5，血压 120/80；血压只填一项时另一项以“-”代替，不附加单位
+        /// </summary>
+        public string GetTiZhengText()
+        {
+            string shouSuo = Clean(ShouSuoYa);
+            string shuZhang = Clean(ShuZhangYa);
+            string xueYa = string.Empty;
+            if (shouSuo.Length > 0 || shuZhang.Length > 0)
+            {
+                xueYa = (shouSuo.Length > 0 ? shouSuo : "-") + "/" + (shuZhang.Length > 0 ? shuZhang : "-");
+            }
+            return JoinFilled("，", WithLabel("体温 ", TiWen), WithLabel("血压 ", xueYa));
+        }
+
+        /// <summary>
         /// 主诊断
         /// </summary>
         [DataMember]
@@ -93,6 +135,15 @@
         /// </summary>
         [DataMember]
         public string ZhenDuanSM { get; set; }
+
+        /// <summary>
+        /// 诊断文本，依次为主诊断、次诊断、说明，未填写的部分省略
+        /// </summary>
+        public string GetZhenDuanText()
+        {
+            return JoinFilled("；", WithLabel("主诊断 ", ZhuZhenDuan),
+                WithLabel("次诊断 ", CiZhenDuan), WithLabel("说明 ", ZhenDuanSM));
+        }
 
         /// <summary>
         /// 病症描述
@@ -153,5 +204,60 @@
         /// </summary>
         [DataMember]
         public List<I_ReceiveChuFangXX_Req> ChuFang { get; set; }
+
+        /// <summary>
+        /// 完整的就诊记录文本，每项一行，未填写的项省略；检查、检验、处方只列数量
+        /// </summary>
+        public string GetBingLiText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, "就诊科室", GetKeShiYSText());
+            AppendSection(text, "就诊时间", GetJiuZhenSJText());
+            AppendSection(text, "主诉", ZhuSu);
+            AppendSection(text, "现病史", XianBingSi);
+            AppendSection(text, "既往史", JiWangSi);
+            AppendSection(text, "体征", GetTiZhengText());
+            AppendSection(text, "病症", BingZhenMC);
+            AppendSection(text, "病症描述", BingZhenMS);
+            AppendSection(text, "诊断", GetZhenDuanText());
+            AppendSection(text, "治疗意见", ZhiLiaoYJ);
+            AppendSection(text, "医嘱", YiZhu);
+            AppendSection(text, "病人签字", BingRenQX);
+            AppendSection(text, "活动作用", HuoDongZY);
+            AppendSection(text, "检查", CountText(JianCha));
+            AppendSection(text, "检验", CountText(JianYan));
+            AppendSection(text, "处方", CountText(ChuFang));
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string title, string content)
+        {
+            string line = WithLabel(title + "：", content);
+            if (line.Length > 0)
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        private static string CountText<T>(List<T> items)
+        {
+            return items == null || items.Count == 0 ? string.Empty : items.Count + " 项";
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            string cleaned = Clean(value);
+            return cleaned.Length > 0 ? label + cleaned : string.Empty;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
